The example host fails badly on wrong arguments. A missing command crashes with an index error. A misspelt command loads the whole add-in and silently does nothing, with exit code 0. Bad arguments should print the usage and exit with a non-zero code before any mailbox is opened.

Main reads args[0] straight into the Outlook stand-in and only looks at args[1] in the switch at the very end. With no arguments at all, args[0] throws IndexOutOfRangeException. With only a mailbox, everything runs first: the session opens, an explorer is added, the add-in loads and the ribbon's Load is raised. Only then does args[1] throw. With a command that is not one of the five cases, the switch has no default. The program loads everything, presses nothing and ends normally. A script driving this host cannot tell a typo from a successful run.

I want the argument check up front, before the stand-in is constructed. That way a bad call costs nothing and touches no mailbox. A default branch in the switch would catch unknown commands only after the add-in has loaded, and would not help with missing arguments. So I keep the known command names in one static array, Prikazy. I reject the call when args.Length is below 2 or when Array.IndexOf finds no match for args[1]. The same array builds the usage text, so the message and the check cannot drift apart. The switch cases keep their own literals. Whoever adds a command must extend both places, and the array sits right above Main where that is hard to miss.

On rejection I write the usage to Console.Error, set Environment.ExitCode to 1 and return. Main stays void, so the Main(string[] args) signature is unchanged. The optional MAIL argument stays optional and is not checked here. The header comment gains a sentence so it still describes the whole behaviour.

Two examples. With "box posta", today and afterwards, the post button is pressed. With "box postaa", the add-in is loaded today and nothing happens, exit code 0. Afterwards, "Usage: Example.exe MAILBOX udalost|posta|dokumenty|agenda|zpracuj [MAIL]" goes to stderr, the exit code is 1 and the Outlook stand-in is never created. A test should pin down the zero-argument case, the one-argument case and a wrong command. Each should give exit code 1 and the usage line, while a valid command keeps exit code 0.

@@ -2,6 +2,7 @@
 // mailbox folder, shows the mailbox's first folder in an explorer and MAIL of that folder in an
 // inspector, loads the add-in through the VSTO stand-in, raises the ribbon's Load and presses CMD.
 // Usage: Example.exe MAILBOX udalost|posta|dokumenty|agenda|zpracuj [MAIL]
+// A missing or unknown command prints this usage to the error output and exits with code 1 before anything is opened.
 using System;
 using System.IO;
 using System.Runtime.Remoting;
@@ -12,9 +13,20 @@
 
 internal static class Program
 {
+    /// <summary>
+    /// The commands the host understands, in the order of the usage text
+    /// </summary>
+    private static readonly string[] Prikazy = { "udalost", "posta", "dokumenty", "agenda", "zpracuj" };
+
     [STAThread]
     private static void Main(string[] args)
     {
+        if (args.Length < 2 || Array.IndexOf(Prikazy, args[1]) < 0)
+        {
+            Console.Error.WriteLine("Usage: Example.exe MAILBOX " + string.Join("|", Prikazy) + " [MAIL]");
+            Environment.ExitCode = 1;
+            return;
+        }
         Microsoft.Office.Interop.Outlook.Application outlook = new Microsoft.Office.Interop.Outlook.Application(args[0]);
         Folder slozka = (Folder)outlook.Session.Folders[1].Folders[1];
         Explorer explorer = outlook.Explorers.Add(slozka, null);
